The GUI has no way to restart the connector Windows service. The only public service-management call is a start, and the stop routine is private. There is also a problem with service transitions. If the service is already starting, a start request returns false even though the service is about to be running. If the service is still stopping, the start request gives up instead of waiting. I want a public restart that the view models can call or await. I also want start and stop to wait out a transition already under way, so the answer reflects where the service actually ends up.

Three methods manage the Windows service through the Service Control Manager: StartService, StopService and IsServiceRunning. None of them touches the pipe or the machine-wide mutex. StartService is public. It returns true at once when the status is Running. When the status is Stopped, it calls Start and then waits up to 20 seconds for Running. Every other status falls through to a bare `return false`. StopService mirrors this. Stopped returns true, Running or Paused leads to Stop and a 20-second wait for Stopped, and everything else returns false. StopService is private, and nothing in the class calls it.

The gap for the user is plain. The GUI can start the connector service but can never restart it. When the service is wedged, or needs to reload something only read at startup, the user has no way to bounce it from the application. The pieces for a restart already exist: a stop with a bounded wait and a start with a bounded wait. They just are not combined or exposed.

Combining them naively exposes a second weakness. Both methods treat pending states as failures. Suppose StartService is called while the service reports StartPending, perhaps because the Service Control Manager is still bringing it up after boot. It returns false, yet a moment later the service is Running. The caller reports an error that is not real. Suppose instead StartService is called while the service reports StopPending. It also returns false, and the service then ends up Stopped, which is exactly what the caller was trying to undo. A restart makes this sharper still: it issues a stop and then a start back to back, and anyone else acting on the service at the same moment can leave it in a pending state.

The fix for the pending states stays inside the existing shape of each method. StartService gains two checks placed after the Running check. On StartPending, it waits for Running with the same 20-second timeout and returns whether the refreshed status is Running. On StopPending, it waits for Stopped and then deliberately does not return. Control falls into the existing Stopped branch, which issues the start. This works because WaitForStatus refreshes the controller until the desired status is seen, so the cached Status afterwards reads Stopped. StopService gets the symmetric treatment. On StartPending, it waits for Running and falls into the existing Running-or-Paused branch, which stops it. On StopPending, it waits for Stopped and returns whether the status is Stopped.

I considered another approach: loop on Refresh with my own polling until the status is stable, then decide. WaitForStatus already polls and already throws System.ServiceProcess.TimeoutException when the limit passes. The general catch in both methods already turns that exception into a logged false. Reusing it keeps the error handling identical to today's path for a slow start or stop, and adds no new timing logic to get wrong.

The restart itself is a new public RestartService that calls StopService and then StartService. If StopService returns false, it logs an error and returns false without trying to start. Starting at that point would either fail or fight whatever left the service in its odd state. StopService does not always log on its own, because a pause-pending or continue-pending service returns false silently, so RestartService writes its own line. If the service is already Stopped, StopService returns true and the restart simply starts it. I think that is what a user pressing "restart" expects. The result is true only when StartService sees Running at the end.

The view models call NamedPipeClient with await throughout, including CheckServiceStatus. A restart can block for tens of seconds, and calling it directly from the dispatcher thread would freeze the window. So I also offer RestartServiceAsync, which runs RestartService on the thread pool via Task.Run. It uses a lambda rather than a method group so that overload resolution picks the Func<bool> form without ambiguity. The synchronous method stays public too, matching StartService, which is synchronous and public today.

The numbers change with these waits. Each individual wait is still capped at 20 seconds, but a call can now chain waits. StartService on a StopPending service can wait up to 20 seconds for Stopped and then up to 20 more for Running. RestartService on a StartPending service can chain three waits: Running, then Stopped, then Running. I state this in the doc comments as "each wait limited to 20 seconds" rather than promising a single overall limit, because there is none. A shared deadline would be tidier, but it would change the timeout of the existing Stopped-to-Running start path too, which I do not want to touch.

Some states are deliberately left alone. Paused, PausePending and ContinuePending still return false from StartService, and the latter two still return false from StopService, as before. The connector service probably does not support pause at all, and inventing a Continue call would be a separate decision. The Paused branch of StopService already stops a paused service, and that stays as it is. I update the trailing comment in StartService, which currently names start-pending and stop-pending as states that land on `return false`. That would become false, so it now lists only the paused-family states.

The header comment of the file says "StartService, StopService and IsServiceRunning manage the Windows service itself". It needs RestartService added, plus a note that start and stop now wait out a transition. The doc comments on StartService and StopService both currently say pending states return false without acting. That is exactly what changes, so both are rewritten to describe the new behaviour precisely.

Here is one example. The service is StartPending when StartService is called. Today the Running check fails, the Stopped check fails, and the method returns false with nothing logged. Afterwards the StartPending branch waits, the status refreshes to Running within the limit, and the method returns true. If the service never gets there in 20 seconds, WaitForStatus throws, the general catch logs "Error, could not start service. ex: ..." and the method returns false. The caller at least sees a logged reason.

A second example is RestartService with the service Running. StopService stops it and waits until Stopped, returning true. StartService then sees Stopped, starts it, waits for Running, and returns true. With the service StopPending instead, StopService waits for Stopped and returns true, and StartService starts it as before. With the service missing entirely, the first access to Status inside StopService throws InvalidOperationException. That is logged as fatal with "Service not found! Could not stop ...", StopService returns false, and RestartService logs its own error and returns false without a second fatal line from the start.

One visible difference for existing callers is that StartService may now block during a transition instead of returning false immediately. That is the point of the task. I know of no view-model code that calls StartService directly, so the exposure is probably small, but the doc comment makes the new waiting explicit. IsServiceRunning and CheckServiceStatus are untouched, so they still report only the Running state, and the pipe methods keep gating on that.

A test would need the service controller behind a seam or a real service on a test machine. It should check that StartPending turns into true once Running is reached. It should check that StopPending followed by Stopped leads to a start. It should check that a restart of a stopped service just starts it, and that a stop failure short-circuits the restart without calling Start. It should also check that a wait past 20 seconds yields false rather than an exception.

@@ -6,8 +6,9 @@
  * payload) and read back one JSON ServiceOperationResponse. The two token-cache callbacks use this
  * script to load and store the MSAL token cache through the service. The mail-server and user
  * methods first ask the Service Control Manager whether the service is running, and they turn
- * every failure into a ServiceOperationResponse instead of throwing. StartService, StopService and
- * IsServiceRunning manage the Windows service itself by its name, without the pipe.
+ * every failure into a ServiceOperationResponse instead of throwing. StartService, StopService,
+ * RestartService and IsServiceRunning manage the Windows service itself by its name, without the
+ * pipe; start and stop wait out a transition already under way instead of giving up on it.
  */
 namespace ExchangeOnlineUtilityWPFGUI;
 
@@ -911,9 +912,11 @@
     #region Service Operations
     /// <summary>
     /// Starts the Windows connector service through the Service Control Manager and reports whether
-    /// it reached Running within 20 seconds; no pipe or mutex is used. Only the Stopped state
-    /// triggers a start: Running returns true at once, while paused or pending states return false
-    /// without acting.
+    /// it reached Running within 20 seconds; no pipe or mutex is used. Running returns true at once
+    /// and Stopped triggers a start. A start already in progress is waited out instead of being
+    /// reported as a failure, and a stop in progress is allowed to reach Stopped before the start
+    /// is issued, each wait limited to 20 seconds. Paused, pause-pending and continue-pending
+    /// states still return false without acting.
     /// </summary>
     public static bool StartService()
     {
@@ -928,6 +931,19 @@
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     return true; //service already running
+                }
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    // A start already under way is waited out rather than reported as a failure;
+                    // a TimeoutException after 20 s goes to the general catch below as before.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return sc.Status == ServiceControllerStatus.Running;
+                }
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A stop still in progress is allowed to finish; the refreshed status then
+                    // reads Stopped and the branch below issues the start.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
@@ -942,8 +958,8 @@
                     return sc.Status == ServiceControllerStatus.Running;
                 }
 
-                // Start-pending, stop-pending, paused and other transitional states land here;
-                // false tells the caller that nothing was started.
+                // Paused, pause-pending and continue-pending states land here; false tells the
+                // caller that nothing was started.
                 return false;
             }
         }
@@ -965,8 +981,10 @@
 
     /// <summary>
     /// Counterpart of StartService: stops the connector service and waits up to 20 seconds for
-    /// Stopped, reporting the outcome as a bool. Stopped returns true at once, Running or Paused is
-    /// stopped, and pending states return false without acting.
+    /// Stopped, reporting the outcome as a bool. Stopped returns true at once and Running or Paused
+    /// is stopped. A stop already in progress is waited out, and a start in progress is allowed to
+    /// reach Running before the stop is issued, each wait limited to 20 seconds; pause-pending and
+    /// continue-pending states still return false without acting. RestartService builds on this.
     /// </summary>
     private static bool StopService()
     {
@@ -979,6 +997,18 @@
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     return true; //service already stopped
+                }
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A stop already under way only needs to finish.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return sc.Status == ServiceControllerStatus.Stopped;
+                }
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    // Stopping mid-start is refused by the service, so the start is allowed to
+                    // reach Running first; the branch below then stops it.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
                 if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
                 {
@@ -990,6 +1020,7 @@
                     return sc.Status == ServiceControllerStatus.Stopped;
                 }
 
+                // Pause-pending and continue-pending states land here; nothing was stopped.
                 return false;
             }
         }
@@ -1003,6 +1034,35 @@
             logger.LogError("Error, could not stop service. ex: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Restarts the Windows connector service through the Service Control Manager: it stops the
+    /// service with StopService and, once that reports Stopped, starts it with StartService. A
+    /// service that is already stopped is simply started. Returns true only if the service ends up
+    /// Running. Each wait inside the two steps is limited to 20 seconds, and the calling thread is
+    /// blocked throughout, so UI code should prefer RestartServiceAsync.
+    /// </summary>
+    public static bool RestartService()
+    {
+        if (!StopService())
+        {
+            // Starting now would act on a service whose old instance may still be in place, so
+            // the restart stops here; StopService does not log every false result itself.
+            logger.LogError("Error, could not restart service: the service did not stop");
+            return false;
+        }
+
+        return StartService();
+    }
+
+    /// <summary>
+    /// Runs RestartService on a thread-pool thread, so a view model can await the restart without
+    /// blocking the UI thread for the duration of the stop and start waits.
+    /// </summary>
+    public static Task<bool> RestartServiceAsync()
+    {
+        return Task.Run(() => RestartService());
     }
 
     /// <summary>
